In the Bluetooth timing popup, each tap of plus or minus moves the delay by 0.05, however far the player still has to go. Going from 0.30 to 1.00 takes fourteen taps, which is tedious for headsets with a long lag. Quick repeated taps on the same button should cover ground faster: after three such taps, each further one should move the delay by 0.1. Slow taps, a change of direction and a freshly opened popup must still give 0.05, so fine tuning stays possible.

OnMinus and OnPlus each change GameControl.BluetoothDelayTime by a fixed 0.05f. Neither knows anything about the tap before it, so a player making one careful correction and a player hurrying towards a distant value get exactly the same movement. The small step is right for the final adjustment by ear, but it makes a large move a matter of counting taps.

Simply raising the step is the obvious alternative, and I reject it: at 0.1 a player could no longer reach every value that is reachable now. Another button or a hold gesture would probably need work in the popup itself, since the handlers here are bound to its Minus and Plus events. What this class does have is the sequence and timing of those events, and that is enough to tell hurrying from tuning. So I let a run of quick taps in one direction earn the larger step, and everything else keeps the small one.

Both handlers need the same bookkeeping, so they hand a direction of -1 or 1 to one shared method, StepDelay. It counts a tap as part of the run when the direction matches the previous tap and no more than 0.3 seconds have passed; otherwise the count starts again at 1. The first three taps of a run move by 0.05 and the fourth onwards by 0.1. The larger step is twice the small one, so the values stay on the same 0.05 grid, apart from the usual float rounding that repeated addition already has. I read Time.unscaledTime rather than Time.time, because a game may well set its time scale to zero behind a popup, and then every tap would look simultaneous and slow taps would speed up too.

Take a start of 0.30 with the player heading for 1.00. Under the present lines every plus adds 0.05, so it takes fourteen taps. Under the new lines, quick taps give 0.35, 0.40, 0.45, then 0.55, 0.65, 0.75, 0.85 and 0.95 after eight. A short pause and one more tap add 0.05 and land on 1.00, nine taps in all. With slow taps, say one per second, the count never gets past 1, and the results are the ones the player gets today.

Overshooting is the main risk of a growing step. Reversing direction drops straight back to 0.05, so a player who runs to 0.95 and taps minus gets 0.90, not 0.85. The other case is state left over from an earlier opening. PresenterFactory builds a new BluetoothPresenter each time its entry is called, but I would rather not depend on an instance never being opened twice, so OnOpen clears the remembered direction. No tap has direction 0, so the first tap after opening always begins a new run.

The value is still written to GameControl.BluetoothDelayTime on every tap, so keeping it on OK and putting the old one back on any other button, as the header comment describes, need no change. The header does say that the buttons work in steps of 0.05, which becomes incomplete, so it has to mention the larger step. I add no upper or lower limit: the present handlers apply none, and whether GameControl enforces one still has to be checked. A player tapping quickly will simply get further than before with the same number of taps, which is the intended difference.

Tests should pin four quick plus taps from 0.30 giving 0.55 within a small tolerance, and the same four taps spaced beyond 0.3 seconds giving 0.50. A minus tap straight after a quick plus run should take off 0.05, and a first tap right after reopening should move by 0.05 as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the Bluetooth timing popup, where the plus and minus buttons change
- * GameControl.BluetoothDelayTime at once in steps of 0.05. OK keeps the new value, saves it to
+ * GameControl.BluetoothDelayTime at once in steps of 0.05, or of 0.1 from the fourth quick tap
+ * in a row on the same button. OK keeps the new value, saves it to
  * PlayerPrefs and resumes sound; any other button puts back the value read before the popup
  * opened.
  */
@@ -9,10 +10,26 @@
 
 namespace Quaretra {
     public class BluetoothPresenter : IPresenter {
+        const float DelayStep = 0.05f;
+        // Twice DelayStep, so that a quick run stays on the same 0.05 grid.
+        const float QuickDelayStep = 0.1f;
+        // Longest pause in seconds between two taps of one run.
+        const float QuickTapInterval = 0.3f;
+        // Taps of a run that still move by DelayStep.
+        const int QuickTapCount = 3;
+
+        // -1 for minus, 1 for plus, 0 before the first tap.
+        int lastDirection;
+        float lastTapTime;
+        int tapCount;
+
         public BluetoothPresenter() {
         }
 
         protected override void OnOpen() {
+            // A run of taps never carries over from an earlier opening.
+            lastDirection = 0;
+
             BluetoothPopup.Param param = new BluetoothPopup.Param();
             // Value saved before opening so that a non-OK button can restore it, e.g. 0.30 moved
             // to 0.40 goes back to 0.30.
@@ -49,11 +66,27 @@
         }
 
         void OnMinus() {
-            GameControl.BluetoothDelayTime -= 0.05f;
+            StepDelay(-1);
         }
 
         void OnPlus() {
-            GameControl.BluetoothDelayTime += 0.05f;
+            StepDelay(1);
+        }
+
+        void StepDelay(int direction) {
+            // Unscaled, so that taps are timed correctly even while the game is paused.
+            float now = Time.unscaledTime;
+            if (direction == lastDirection && now - lastTapTime <= QuickTapInterval) {
+                tapCount++;
+            }
+            else {
+                tapCount = 1;
+            }
+            lastDirection = direction;
+            lastTapTime = now;
+
+            float step = tapCount > QuickTapCount ? QuickDelayStep : DelayStep;
+            GameControl.BluetoothDelayTime += direction * step;
         }
     }
 }
